The TT78 withholding document holds every date and amount as bare text, and nothing in the model says which text form is right. Each piece of code that fills in or reads a document has to format and parse on its own, and the result can depend on the server's culture, which is dangerous for tax figures.

Let code set and read the dates and amounts of this document as real dates and decimals, always in one culture-independent form. Blank means no value, and malformed text must fail loudly. The existing text properties and the produced XML must stay as they are.

The document model is a plain serialization shape: the class comment says that property names are element names, declaration order is element order, and every leaf is text. That suits the XML, but it leaves `NLap`, `NLCTCLQuan`, `NgCCMND`, `BHiem`, `SThue` and `STNCDNhan` as strings with no statement of what a valid string looks like. Whoever fills them picks a format, and whoever reads them has to guess the same one.

The cost shows in the code that builds the document. It writes `BHiem` with an interpolated `0.##` format and `NLCTCLQuan` with `yyyy-MM-dd`, falling back to an empty string when there is no date. The patterns are sensible, but plain interpolation formats with the current thread culture, so the decimal separator is decided by the machine and not by the document.

Take an amount of 1234.5 on a thread running under vi-VN. Formatted the present way it becomes "1234,5", while under the invariant culture it is "1234.5". Reading is worse: `decimal.Parse("1234.5")` under vi-VN takes the point as a group separator and returns 12345, ten times the real figure, with no exception. With the new members, assigning 1234.5m to `SThueValue` puts "1234.5" in `SThue` on any thread, and reading it back gives 1234.5.

I want the text form decided once, next to the model. A small internal class, `CTuText`, holds the date format, the amount format and the accepted number style, with one read and one write method for each kind. The typed properties are thin companions that call it, so each date or amount has its text property and a second one with the suffix `Value`. The text remains the only stored state; the companion computes from it on every read, so the two cannot drift apart, and if a caller sets both, the later assignment wins.

The obvious alternative is to change the properties themselves to `DateTime?` and `decimal?`. I reject that because callers assign strings to them today and would stop compiling, and because `XmlSerializer` would then choose its own representation: a nullable value type with no value is written with a nil marker by default, and a date gets a time part. Keeping the strings and marking the companions `[XmlIgnore]` leaves the element set, the order and the text exactly as they are. For the same reason it does not matter to the XML where a companion is declared, so the date ones sit beside their text and the amounts form a group at the end of `TTNCNKTru`.

Blank text needs a clear meaning. The building code uses empty strings for absent dates, and a missing element leaves the property null after deserialization, so both read as null, as does whitespace. In the other direction, assigning null writes `string.Empty` and not a null reference. That matters, because a null string drops the element from the output, whereas an empty one keeps it, which matches what the callers already produce for a missing `NLCTCLQuan` date.

Malformed text is a different case from absent text, and I do not want it folded into null. A withheld tax of "abc" that reads as "no value" would hide a broken document, so the readers use the throwing parse methods and a `FormatException` surfaces. The number style allows only a leading sign and a decimal point. Leaving out thousands separators is deliberate: with them allowed, the invariant culture would read "1234,5" as 12345, repeating the very error I am trying to remove. A document already written with a comma therefore fails on typed reading, while its raw text is still available.

The amount format keeps at most two decimals, the same pattern the callers apply to `BHiem`. So 0 becomes "0", 1500000 becomes "1500000" with no trailing zeros, and 1234.567 is rounded to "1234.57". That rounding is silent, as it is with the present pattern. For dates, assigning 5 March 2024 to `NLCTCLQuanValue` gives "2024-03-05", and any time of day is dropped. I apply the same date form to `NLap` and `NgCCMND`; it is probably what `NLap` already carries, but that should be checked against the code that fills it before anyone switches over.

The class comment becomes inaccurate as soon as there are properties that are not elements, so it has to say that only serialized properties name elements and that the `Value` ones never reach the XML. One side effect remains: code that walks public properties by reflection, such as a JSON serializer that ignores `[XmlIgnore]`, would see the new members. These classes exist for XML, so that is probably of no consequence.

A test should serialize a filled `CTu` and assert that no element name ends in `Value`. It should then set the thread culture to vi-VN and check that 1234.5m and a date survive a round trip with the exact texts above. It should also pin that null, empty and whitespace text all read as null, that assigning null gives an empty string, and that "1234,5" and "05/03/2024" both throw `FormatException`.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Einvoince.Domain.XML.TT78
 {
     /// <summary>
-    /// Personal income tax withholding document (TT78). Property names are the element names and
-    /// the declaration order is the element order; every leaf is text.
+    /// Personal income tax withholding document (TT78). Serialized property names are the element
+    /// names and their declaration order is the element order; every leaf is text. The properties
+    /// ending in Value give the date and amount leaves as typed values and never reach the XML.
     /// </summary>
     [XmlRoot("CTu")]
     public class CTu
@@ -28,6 +31,9 @@
         public string KHCTu { get; set; }
         public string SCTu { get; set; }
         public string NLap { get; set; }
+        /// <summary>NLap as a date; null when the text is blank.</summary>
+        [XmlIgnore]
+        public DateTime? NLapValue { get { return CTuText.ReadDate(NLap); } set { NLap = CTuText.WriteDate(value); } }
         public TTHDLQuanThueTNCN TTHDLQuan { get; set; }
     }
 
@@ -40,6 +46,9 @@
         public string KHCTCLQuan { get; set; }
         public string SCTCLQuan { get; set; }
         public string NLCTCLQuan { get; set; }
+        /// <summary>NLCTCLQuan as a date; null when the text is blank.</summary>
+        [XmlIgnore]
+        public DateTime? NLCTCLQuanValue { get { return CTuText.ReadDate(NLCTCLQuan); } set { NLCTCLQuan = CTuText.WriteDate(value); } }
         public string GChu { get; set; }
     }
 
@@ -66,6 +75,9 @@
         public string MST { get; set; }
         public string CMND { get; set; }
         public string NgCCMND { get; set; }
+        /// <summary>NgCCMND as a date; null when the text is blank.</summary>
+        [XmlIgnore]
+        public DateTime? NgCCMNDValue { get { return CTuText.ReadDate(NgCCMND); } set { NgCCMND = CTuText.WriteDate(value); } }
         public string NCCMND { get; set; }
         public string DChi { get; set; }
         public string QTich { get; set; }
@@ -87,5 +99,49 @@
         public string Nam { get; set; }
         public string SThue { get; set; }
         public string STNCDNhan { get; set; }
+
+        // The amounts above as decimals; null when the text is blank.
+        [XmlIgnore]
+        public decimal? TTNCThueValue { get { return CTuText.ReadAmount(TTNCThue); } set { TTNCThue = CTuText.WriteAmount(value); } }
+        [XmlIgnore]
+        public decimal? TTNTThueValue { get { return CTuText.ReadAmount(TTNTThue); } set { TTNTThue = CTuText.WriteAmount(value); } }
+        [XmlIgnore]
+        public decimal? BHiemValue { get { return CTuText.ReadAmount(BHiem); } set { BHiem = CTuText.WriteAmount(value); } }
+        [XmlIgnore]
+        public decimal? SThueValue { get { return CTuText.ReadAmount(SThue); } set { SThue = CTuText.WriteAmount(value); } }
+        [XmlIgnore]
+        public decimal? STNCDNhanValue { get { return CTuText.ReadAmount(STNCDNhan); } set { STNCDNhan = CTuText.WriteAmount(value); } }
+    }
+
+    /// <summary>
+    /// Text form of the dates and amounts in the document, the same under every thread culture.
+    /// Blank text reads as null; malformed text throws a FormatException.
+    /// </summary>
+    internal static class CTuText
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string AmountFormat = "0.##";
+        // No thousands separators: "1234,5" must fail instead of reading as 12345.
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static DateTime? ReadDate(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (DateTime?)null : DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static string WriteDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        public static decimal? ReadAmount(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (decimal?)null : decimal.Parse(text, AmountStyle, CultureInfo.InvariantCulture);
+        }
+
+        public static string WriteAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(AmountFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
